Once an enemy has spotted the player it stays activated forever: the update sets the flag whenever the enemy is on screen with a clear line of sight, and nothing ever clears it. An enemy that loses the player behind walls or off screen keeps acting as if it can still see them. We want an optional per-enemy setting for how many updates in a row an enemy may go without seeing the player before it loses interest and becomes inactive again. Existing enemies must behave as today unless the setting is turned on.

Right now `Update` starts by checking whether the enemy's position lies inside `client.view.ViewPort`. If it does, it casts a line from the enemy to `playerPos` and clears `canSee` if any wall in `level.walls` crosses that line. When `canSee` survives, `activated` is set to true. There is no path anywhere in the update that sets `activated` back to false. The header comment even says so. So the first glimpse of the player is permanent: an enemy that saw the player for one frame keeps chasing or shooting, or whatever a subclass does with the flag, long after the player is hidden.

One detail matters for the fix. `canSee` is only assigned inside the viewport branch. When the enemy is off screen it keeps whatever value it had last. That means `canSee` on its own does not tell me whether the player was seen this update. I don't want to change that, because subclasses such as `Menemy1` override `Update` and probably read the field. So I will track "saw the player this update" in a local that starts false and is only set where `activated` is set today.

The option is a public int, `forgetAfter`. It counts the number of consecutive updates without sight after which `activated` is cleared. Zero or less means never forget, and the constructor sets it to 0. Every enemy built through the existing constructor therefore keeps today's behaviour exactly, and a level or subclass opts in by assigning the field. I count updates rather than seconds because `Update` takes no time step. Every other quantity here, such as `velocity` applied once per call, is already per update, so this fits the file. Alongside it goes a protected counter, `updatesUnseen`, which subclasses can read if they want to react to a target that is fading.

The counting lives in a small private method called after the sight check and before `MoveWithVelocity`. If the player was seen, the counter resets to 0. Otherwise, if the enemy is activated and `forgetAfter` is positive, the counter goes up by one. Once it reaches `forgetAfter`, `activated` becomes false and the counter goes back to 0. Only counting while activated matters for two reasons. An idle enemy shouldn't build up a huge count. And an enemy activated some other way, perhaps by taking damage elsewhere, gets a fresh countdown from that moment rather than being dropped at once.

I considered clearing `activated` directly whenever `canSee` is false. That would make enemies forget the moment the player steps behind a pillar, and it would also misbehave off screen because of the stale `canSee`. A run of updates is the gentler behaviour the task asks for. I also decided against putting the logic into `MoveWithVelocity`, which is purely about sweeping against walls.

Here is an example with `forgetAfter = 3`. On update 1 the enemy is on screen with a clear line, so `activated` becomes true and the counter is 0. On updates 2, 3 and 4 a wall blocks the line, so the counter reads 1, 2, and then 3. On update 4 it reaches 3, so `activated` is false from then on. Under the present lines the same sequence leaves `activated` true through update 4 and forever after. If the player reappears on update 3, the counter drops back to 0 and the countdown starts over. With the default `forgetAfter = 0`, the method returns without changing `activated`, so the result matches today's code on every frame.

Ordering matters a little. A subclass probably sets `velocity` and then calls `base.Update`, so the velocity chosen this frame still gets applied even on the frame where `activated` is cleared. The subclass only sees the inactive state on its next update. I think that is acceptable, since it matches how activation already takes effect one frame late.

Beyond `Update`, the fields and the constructor initialisation have to exist. The header comment's claim that the flag is never cleared also becomes false once the option is on, so it needs rewording. A test should pin down four things. With the default the flag never clears. With `forgetAfter = N` it clears on exactly the Nth consecutive unseen update. A sighting mid-countdown resets the counter. And an off-screen enemy counts as unseen even though its `canSee` may still be true.

@@ -1,6 +1,7 @@
 /*
  * Base top-down enemy. Each Update it checks whether it is on screen with a clear line of sight to
- * the player, which sets activated; this code never clears it. It then moves by its velocity
+ * the player, which sets activated. By default nothing here clears it; with forgetAfter above zero
+ * it is cleared after that many updates in a row without sight of the player. It then moves by its velocity
  * against the walls by sweeping its circle, stopping at the nearest hit, stepping off by
  * SMALL_DISTANCE, and sliding along the wall with the remaining motion until that motion is
  * negligible. Subclasses set velocity.
@@ -32,6 +33,17 @@
         public bool activated;
         protected bool canSee;
 
+        /// <summary>
+        /// Number of consecutive updates without sight of the player after which activated is
+        /// cleared. Zero or less keeps the enemy activated forever once it has seen the player.
+        /// </summary>
+        public int forgetAfter;
+
+        /// <summary>
+        /// Consecutive updates, while activated, in which the player was not seen.
+        /// </summary>
+        protected int updatesUnseen;
+
         public Circle ColCircle { get { return new Circle(position, radius); } }
 
         public Texture2D texture;
@@ -47,10 +59,13 @@
             alive = true;
             canSee = false;
             activated = false;
+            forgetAfter = 0;
+            updatesUnseen = 0;
         }
 
         public virtual void Update(Vector2 playerPos, Level level)
         {
+            bool sawPlayer = false;
             if (client.view.ViewPort.Contains(position.X, position.Y)) //If can be seen
             {
                 canSee = true;
@@ -65,10 +80,33 @@
                 }
 
                 if (canSee)
+                {
                     activated = true;
-            }
+                    sawPlayer = true;
+                }
+            }
+
+            UpdateForgetting(sawPlayer);
 
             MoveWithVelocity(level.walls);
+        }
+
+        private void UpdateForgetting(bool sawPlayer)
+        {
+            if (sawPlayer)
+            {
+                updatesUnseen = 0;
+                return;
+            }
+            if (!activated || forgetAfter <= 0)
+                return;
+
+            ++updatesUnseen;
+            if (updatesUnseen >= forgetAfter)
+            {
+                activated = false;
+                updatesUnseen = 0;
+            }
         }
 
         public virtual void Draw(Vector2 playerPos)
